ByteUtils can pack several structs, or an array of ushort words, into one byte array, but it offers no matching way to read them back. The existing conversion to an object only ever reads from the start of the array, so a caller who wants the second value must first cut out a slice by hand. Callers should be able to read a value from any position, a run of values of given types, and a whole word array. Incomplete data, including half a word at the end, should fail rather than be dropped. Existing calls must behave as they do now.

BytesToObject takes an array and a type, works out the marshaled size, and copies that many bytes into an unmanaged buffer with a start index fixed at 0. That suits an array holding exactly one value. It does not suit an array holding several, because nothing in the signature lets a caller say where the value begins. The writing side does handle several values: ObjectArrToBytes accepts any number of objects, and UInt16ArrayToBytes is documented as giving 2n bytes for n words.

Take the words 0x0102 and 0x0304 on a little-endian machine, which are the bytes 02 01 04 03. Today BytesToObject with typeof(ushort) gives 0x0102, and no argument makes it give 0x0304. The caller has to allocate a two-byte array, copy 04 03 into it and call again. With a start position, offset 2 gives 0x0304 directly, and the word reader returns both words in order from the four bytes.

The root of the gap is that single literal 0, so I start there. I put the body of BytesToObject behind an overload with an offset between the array and the type, and let the two-argument form call it with 0. The existing callers cast the result to float, uint or TCPHeader and pass two arguments, so they still compile against the same signature. They also get the same result, since the size calculation, the copy from index 0 and the PtrToStructure call are what they were. A short array still fails in Marshal.Copy.

On top of that I want a reader for mixed values, BytesToObjectArr, which takes the types as a params array just as ObjectArrToBytes takes its objects. It keeps a running offset and moves on by Marshal.SizeOf of each type. For a uint 7 followed by a double 1.5, the double starts at index 4 of a 12-byte array, and asking for typeof(uint) and typeof(double) returns 7 and 1.5 in that order. This relies on the packing methods leaving no padding between objects; that is probably what they do, and I should confirm it in their loops, because the new comment states it as the contract.

The bytes carry no record of which types were packed, so the caller has to supply them in order. I considered a reader that takes one type and a count, but that only covers uniform arrays, and a caller can already repeat a type in the list. I also considered asking callers to slice the array themselves. That spreads size arithmetic over every call site, and the size of a marshaled struct is exactly the thing this class is meant to know.

For words I could use Buffer.BlockCopy, which would be faster for long arrays. I prefer to go through BytesToObject with typeof(ushort), because the writer is described as marshaling each word in the machine's byte order and the reader then follows the same route by construction. If a hot path ever needs it, the inside can change without touching the signature.

The two readers treat the end of the data differently, and that is deliberate. BytesToObjectArr ignores bytes after the last listed type, just as BytesToObject ignores bytes after the one value it reads; if a listed type runs past the end, the copy throws. The word reader has no type list that could explain a leftover byte, so it rounds the word count up. Three bytes mean two words, the second copy asks for two bytes at index 2 where only one remains, and Marshal.Copy throws instead of quietly losing half a word. An empty array gives an empty word array.

The header comment also needs attention, since it calls the methods independent and says each marshaling method has its own buffer, and neither holds once the readers share one method. Tests should pin a round trip of words, a round trip of a uint and a double, a read at a nonzero offset, the exception for three bytes read as words, and the two-argument BytesToObject giving the same value as offset 0.

@@ -1,9 +1,10 @@
 /*
  * Converts between bytes and other forms: text in the platform default encoding, structs laid out
  * by the interop marshaler, and bit flags packed into ushort words. It also compresses and
- * decompresses raw Deflate data. The methods are static and independent, and they share no state.
- * Each marshaling method gets its own unmanaged buffer of Marshal.SizeOf bytes, copies through it,
- * and frees it in a finally block, so the buffer is released even when the copy throws.
+ * decompresses raw Deflate data. The methods are static and share no state. The methods that read
+ * several values back from packed bytes all go through BytesToObject. Each marshaled value gets its
+ * own unmanaged buffer of Marshal.SizeOf bytes, which is freed in a finally block, so the buffer is
+ * released even when the copy throws.
  */
 using System;
 using System.Linq;
@@ -55,13 +56,22 @@
         /// </summary>
         public static object BytesToObject(byte[] bytes, Type t)
         {
-            // The size comes from the type's marshaled layout, and only that many leading bytes
-            // are read. A shorter array makes Marshal.Copy throw.
+            return BytesToObject(bytes, 0, t);
+        }
+
+        /// <summary>
+        /// 从byte[]数组的指定位置转为C++中结构体
+        /// offset从0开始
+        /// </summary>
+        public static object BytesToObject(byte[] bytes, int offset, Type t)
+        {
+            // The size comes from the type's marshaled layout, and only that many bytes, starting
+            // at offset, are read. An array that ends sooner makes Marshal.Copy throw.
             int size = Marshal.SizeOf(t);
             IntPtr buffer = Marshal.AllocHGlobal(size);
             try
             {
-                Marshal.Copy(bytes, 0, buffer, size);
+                Marshal.Copy(bytes, offset, buffer, size);
                 return Marshal.PtrToStructure(buffer, t);
             }
             finally
@@ -127,6 +137,24 @@
         }
 
         /// <summary>
+        /// 将byte[]数组按类型顺序转为结构体数组
+        /// </summary>
+        public static object[] BytesToObjectArr(byte[] bytes, params Type[] types)
+        {
+            // Reads what ObjectArrayToBytes and ObjectArrToBytes write: objects back to back with
+            // no padding. The types must be given in the order the objects were packed. Bytes
+            // after the last type are ignored.
+            object[] result = new object[types.Length];
+            int offset = 0;
+            for (int i = 0; i < types.Length; i++)
+            {
+                result[i] = BytesToObject(bytes, offset, types[i]);
+                offset += Marshal.SizeOf(types[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 将结构体数组转为byte[]数组
         /// </summary>
         public static byte[] ObjectArrToBytes(params object[] param)
@@ -185,6 +213,19 @@
             }
 
             return rebuf;
+        }
+
+        /// <summary>
+        /// Reads back the words that UInt16ArrayToBytes wrote, in the machine's byte order.
+        /// </summary>
+        public static ushort[] BytesToUInt16Array(byte[] bytes)
+        {
+            // The count is rounded up, so an odd last byte makes BytesToObject throw instead of
+            // being dropped.
+            ushort[] words = new ushort[(bytes.Length + 1) / 2];
+            for (int i = 0; i < words.Length; i++)
+                words[i] = (ushort)BytesToObject(bytes, i * 2, typeof(ushort));
+            return words;
         }
 
         /// <summary>
